Every active item cooldown reads the local wall clock through DateTime on each frame while it runs, both while play runs and while it is paused, then goes through a TimeSpan and a double just to get seconds. Several cooldowns can tick at once during a song, so this per-frame cost adds up. The timing should use a cheap clock read, and the pause handling and overlay shrink should behave exactly as they do today.

Tick runs once per frame for every cooldown that is active. On each call it takes DateTime.Now, subtracts the stored m_dtmBeginningTime to get a TimeSpan, and converts TotalSeconds from double to float. That happens in the paused branch, where it only updates m_fDelayTime, and again in the playing branch. DateTime.Now is not a cheap read, because it converts UTC to local time through the time zone rules on every call. For what is only a difference between two moments inside one game session, this is wasted work on a hot path.

I want to store the start as a float taken from Time.realtimeSinceStartup, which UnityEngine already gives this file. Tick then reads the clock once at the top and computes a single float, _fElapsed, which both branches use. The paused branch becomes m_fDelayTime = _fElapsed - m_fCurrentTime and the playing branch becomes m_fCurrentTime = _fElapsed - m_fDelayTime, so the arithmetic stays the same. I also considered DateTime.UtcNow. It avoids the zone conversion but keeps the TimeSpan and double round trip. A Stopwatch would need a new import and an object per cooldown. realtimeSinceStartup ignores timeScale, as the wall clock does, so pausing through BPM.Play still works as it does now. Reading the clock before the pause check does not add a read, because each path read it once before as well.

Both Active overloads set the start time, so both have to write the new field instead of m_dtmBeginningTime. The field itself changes from DateTime to float. Nothing outside this class touches it, since it is private. ChipExplosion and ChipFlashBack only call Init, Active, Tick and IsActive, and none of those signatures change. The comment about pause time being left out still holds and stays in the paused branch unchanged. The using System line can stay.

Here is a worked example. Say Active runs at realtime 10.0 with m_fMaxTime 2, and play pauses at 10.5, when m_fCurrentTime is 0.5. A paused frame at 12.9 gives _fElapsed 2.9 and m_fDelayTime 2.4. The first playing frame at 13.0 gives m_fCurrentTime 3.0 - 2.4 = 0.6, and TruncateBottom gets 1 - 0.6/2 = 0.7. The DateTime version gives the same 0.6 and 0.7 for the same moments. The run ends on the first playing frame where m_fCurrentTime exceeds 2, which in this example is just after realtime 14.4.

One edge case is float precision. Time.realtimeSinceStartup loses resolution as the session runs, but even after a day of uptime its step is well under a hundredth of a second. That is fine for a shrinking icon. A wall-clock change during a cooldown no longer makes it jump, which is a small improvement. A test should pin down the pause case above: elapsed time without a pause, the length after resuming, and the button being re-enabled once the length is passed.

@@ -12,7 +12,9 @@
     public PackedSprite m_icnActive;
 
     private float m_fMaxTime;
-    private DateTime m_dtmBeginningTime;
+    // Start of the run in Time.realtimeSinceStartup seconds; a plain float is cheap to read
+    // every frame, unlike DateTime.Now with its local time zone conversion.
+    private float m_fBeginningTime;
     private float m_fCurrentTime;
     private float m_fDelayTime;
     IUIObject m_objButton;
@@ -40,7 +42,7 @@
         
         m_fCurrentTime = 0f;
         m_fDelayTime = 0f;
-        m_dtmBeginningTime = DateTime.Now;
+        m_fBeginningTime = Time.realtimeSinceStartup;
 
         gameObject.SetActiveRecursively(true);
     }
@@ -51,7 +53,7 @@
 
         m_fCurrentTime = 0f;
         m_fDelayTime = 0f;
-        m_dtmBeginningTime = DateTime.Now;
+        m_fBeginningTime = Time.realtimeSinceStartup;
 
         gameObject.SetActiveRecursively(true);
     }
@@ -61,19 +63,18 @@
         if (!m_bActive)
             return;
 
+        // One clock read per frame, shared by the paused and the playing path.
+        float _fElapsed = Time.realtimeSinceStartup - m_fBeginningTime;
+
         if (O2Singleton<NoteManager>.Ptr.BPM.Play == false)
         {
-            TimeSpan _tDeltaTime = DateTime.Now - m_dtmBeginningTime;
             // Recomputed from the last counted time, so paused wall time is left out when play
             // resumes.
-            m_fDelayTime = (float)(_tDeltaTime.TotalSeconds) - m_fCurrentTime;
+            m_fDelayTime = _fElapsed - m_fCurrentTime;
             return;
         }
 
-        TimeSpan _tCurTime = DateTime.Now - m_dtmBeginningTime;
-        m_fCurrentTime = (float)(_tCurTime.TotalSeconds);
-
-        m_fCurrentTime = m_fCurrentTime - m_fDelayTime;
+        m_fCurrentTime = _fElapsed - m_fDelayTime;
         
         if (m_icnActive != null)
         {
